Overlays on the main image are outlined with thin gray dashes and nothing between them. On a picture whose tones are close to that gray, the outline fades into the image and the user cannot tell which area the overlay covers. The outline should stay recognisable on light, dark and mid-gray pictures alike. The existing gray dashes should keep their colour, length and thickness, and the outline must not catch the mouse in places where it does not today. When a shape hides, fades, resizes or thickens its border, the whole outline should follow.

The outline is a single Rectangle called _border, with a dash array holding the value 5, a stroke of RGB 171, 171, 171 and a thickness of 1. A dash array with one entry repeats it for the gap, so the line is five units of gray followed by five units of nothing. Whatever the picture contains shows through the gaps. Legibility therefore rests on one colour differing from the image beneath it.

That fails on ordinary content. Over a flat area of 171, 171, 171 the dashes have the same value as the picture and the gaps show the picture itself, so the outline vanishes entirely. Over 160, 160, 160 the difference is only 11 levels on a one-unit line. Scans, screenshots with gray panels and overcast photos all have such areas. These overlays can be neither dragged nor resized, so the outline is probably the main cue for where they lie.

Choosing another single colour only moves the blind spot, because every gray has a picture that matches it. Sampling the image to pick a contrasting colour is heavier: it needs pixel access, it has to run again whenever the area changes, and it still fails when the border crosses both light and dark regions. Two alternating tones avoid all of that. Wherever one tone blends in, the other stands out, with no knowledge of the picture.

I keep the present gray for the existing dashes and fill the gaps with a dark gray of 48, 48, 48. On the 171 area the light dashes still disappear, but the dark ones differ by 123 levels. On white the dark dashes differ by 207 where the light ones manage 84. On black the light dashes carry the outline with 171. The weakest case is a gray about halfway between the two tones: at 110 the differences are 61 and 62, so at least one tone is always 62 or more levels away from a gray background.

For the gaps I use a second Rectangle with the same dash array and a StrokeDashOffset of 5. An offset equal to the dash length starts the pattern inside the gap, so along the top edge _border paints 0 to 5 and 10 to 15, while the second outline paints 5 to 10 and 15 to 20. A solid dark rectangle underneath would look similar, but its antialiased edge could bleed around the light dashes and slightly change the part that is supposed to stay as it is. Complementary dashes leave those strokes alone.

The complement also makes drawing order irrelevant, and I take advantage of that. I add the second rectangle after _border, so _border remains the first child of _root. A subclass that reaches into the grid by position probably doesn't exist, but there is no reason to shift the index when the picture is the same either way. FilterShape calls base.Initialize() and then carries on with its own work, so it gets the new outline without any change. CropShape overrides Initialize as well, and whether it goes through the base version still has to be checked.

Since _border is protected, a subclass can hide it, fade it, give it a margin or make it thicker. If the dark dashes ignored that, hiding the border would leave half an outline behind. I bind the second rectangle one way to _border for visibility, opacity, margin, width, height, both alignments and stroke thickness. Thickness matters doubly, because WPF measures dash lengths and offsets in multiples of it. At thickness 2 each dash becomes 10 units long, and the offset becomes 10 as well, so the two patterns still interlock once the thickness is shared.

Stroke colour and the dash array are deliberately not followed. Copying the colour would make both tones equal and defeat the purpose. A subclass that replaces the dash pattern would need a matching offset too, which a plain binding cannot supply. That is a limit worth knowing about, and a subclass that restyles its border in that way should be checked by eye.

The mouse needs attention too. A Rectangle without a fill can still be hit on its stroke, so a second outline would add new hit targets around the edge. I set IsHitTestVisible to false on the dark one, which leaves _border as the only part of the outline that responds, exactly as now.

Both rectangles come from one small helper that takes the colour and the dash offset, because two hand-written copies of the setup could drift apart and the interlocking depends on equal dash lengths. The dash length becomes a named constant for the same reason: it is used once as the dash and once as the offset. The bindings need the System.Windows.Data namespace. The comment at the head of the file describes a dashed gray outline, so it has to mention the two tones. The crop and coordinate helpers have no part in this and keep their behaviour.

A test on an STA thread can initialise a minimal subclass and check that _root holds _border first, with its stroke still 171 gray, its dash array still 5 and its thickness still 1. It should check that the second child has offset 5 and is not hit-test visible. Collapsing _border and setting its thickness to 2 should then show up on the second child as well. The visual effect itself is best judged by placing an overlay over a flat 171 gray image.

@@ -1,12 +1,14 @@
 /*
- * Base for overlays on the main image that cannot be moved or resized, drawn as a dashed gray
- * outline. Its helpers convert rectangles to whole pixels, clip or merge an area with the image
+ * Base for overlays on the main image that cannot be moved or resized, drawn as an outline of
+ * alternating light and dark gray dashes, so that it shows on any picture. Its helpers
+ * convert rectangles to whole pixels, clip or merge an area with the image
  * bounds, and translate points between board and main image coordinates.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 using System.Windows.Shapes;
 using BrariVo.UI.Viewer.Resizers;
@@ -16,6 +18,25 @@
 {
 	public abstract class MainImageEditShapeBase : RectangleShapeBase
 	{
+		// Length of a dash and of the gap after it, in multiples of the stroke thickness.
+		private const double DASH_LENGTH = 5;
+
+		private static readonly Color LightDashColor = Color.FromRgb( 171, 171, 171 );
+		private static readonly Color DarkDashColor = Color.FromRgb( 48, 48, 48 );
+
+		// What the dark dashes take over from _border, so that both always look like one outline.
+		private static readonly DependencyProperty[] FollowedProperties =
+		{
+			Rectangle.VisibilityProperty,
+			Rectangle.OpacityProperty,
+			Rectangle.MarginProperty,
+			Rectangle.WidthProperty,
+			Rectangle.HeightProperty,
+			Rectangle.HorizontalAlignmentProperty,
+			Rectangle.VerticalAlignmentProperty,
+			Rectangle.StrokeThicknessProperty,
+		};
+
 		public MainImageEditShapeBase( AnnotatingContext context ) : base( context )
 		{
 			IsResizable = false;
@@ -24,24 +45,53 @@
 
 		protected Grid _root;
 		protected Rectangle _border;
+		private Rectangle _gapBorder;
 
 		public override void Initialize()
 		{
 			_root = new Grid();
 
-			_border = new Rectangle()
+			_border = CreateOutline( LightDashColor, 0 );
+
+			// Shifted by one dash, the same pattern fills exactly the gaps that _border leaves.
+			_gapBorder = CreateOutline( DarkDashColor, DASH_LENGTH );
+			// The mouse keeps reacting to _border alone.
+			_gapBorder.IsHitTestVisible = false;
+			FollowBorder( _gapBorder );
+
+			_root.Children.Add( _border );
+			_root.Children.Add( _gapBorder );
+
+			Content = _root;
+		}
+
+		private static Rectangle CreateOutline( Color color, double dashOffset )
+		{
+			var outline = new Rectangle()
 			{
 				HorizontalAlignment = HorizontalAlignment.Stretch,
 				VerticalAlignment = VerticalAlignment.Stretch,
+				Stroke = new SolidColorBrush( color ),
+				StrokeThickness = 1,
+				StrokeDashOffset = dashOffset,
 			};
 
-			_border.StrokeDashArray.Add( 5 );
-			_border.Stroke = new SolidColorBrush( Color.FromRgb( 171, 171, 171 ) );
-			_border.StrokeThickness = 1;
+			outline.StrokeDashArray.Add( DASH_LENGTH );
 
-			_root.Children.Add( _border );
+			return outline;
+		}
 
-			Content = _root;
+		private void FollowBorder( Rectangle outline )
+		{
+			foreach( DependencyProperty property in FollowedProperties )
+			{
+				outline.SetBinding( property, new Binding()
+				{
+					Source = _border,
+					Path = new PropertyPath( property ),
+					Mode = BindingMode.OneWay,
+				} );
+			}
 		}
 
 		protected Int32Rect ToInt32Rect( Rect rect )
